When the trigger example fails partway through, the camera is not always released properly. If the trigger cannot be configured, the camera is returned while still initialized and is never deinitialized. If an error escapes image acquisition after streaming has started, the stream is never stopped. Later steps, such as turning trigger mode off, then run against a camera that is still acquiring. Every failure path should leave the camera as a clean run does: acquisition stopped and the camera deinitialized. The return codes and messages should stay as they are today.

RunSingleCamera initializes the camera with cam.Init() and then calls ConfigureTrigger. If that returns a negative value, the method returns at once. A comment there admits the gap: on a configuration failure the camera is returned without ResetTrigger or DeInit being called. Only the last lines of the try block call cam.DeInit(). The catch below it prints the error and sets result to -1, but it never deinitializes. The same gap exists for an exception thrown after Init succeeds, for example from GetNodeMap. In every one of these cases the camera goes back to the loop in Main still initialized, and the using block disposes it in that state.

AcquireImages has the same shape. It calls cam.BeginAcquisition(), looks up the serial number, runs the ten-frame loop, and calls cam.EndAcquisition() as the last statement of its try block. The loop has its own catch for each frame, so a failed frame does not skip the end. Anything thrown between BeginAcquisition and the loop skips EndAcquisition, though: the serial-number lookup on nodeMapGenTL, or a non-Spinnaker exception anywhere in the body. The outer catch sets result to -1 and returns with the stream still running. RunSingleCamera then calls ResetTrigger. Writing TriggerMode is probably refused while the device is acquiring, so the reset most likely fails too, and DeInit then runs against a streaming camera.

For AcquireImages, the natural fix is a boolean that becomes true right after BeginAcquisition returns, plus a finally block that calls EndAcquisition only when that flag is set. If BeginAcquisition itself throws, the flag stays false and nothing tries to end a stream that never started. EndAcquisition can throw a SpinnakerException, so inside the finally I wrap it in its own try/catch. That catch prints "Error: {0}" and sets result to -1, exactly as the outer catch does today when EndAcquisition fails inside the try. The method still returns result after the finally, so the value seen by the caller is unchanged on every path where it used to be set.

RunSingleCamera gets the same treatment. A flag is set right after cam.Init() succeeds, and a finally block calls cam.DeInit() when that flag is true. The early return on a configuration failure then needs no cleanup of its own, because the finally runs before the method actually returns. The value returned is still err, captured before the finally runs. If DeInit throws on that path, its catch writes -1 into result, but that does not change the already chosen return value, which is -1 anyway.

I also considered putting cam.DeInit() directly in the err < 0 branch and in the catch. That would mean three copies of the call and three places to keep in sync. It would also still miss exceptions that are not SpinnakerException. A try/finally keyed on whether Init succeeded covers every exit with one call. It also keeps the order of the normal path: acquisition, trigger reset, then DeInit.

I also considered calling ResetTrigger in the configuration-failure branch, and decided against it. Looking at ConfigureTrigger, the write that turns trigger mode on is the very last step. Every abort before it, and any exception thrown by that write itself, leaves TriggerMode at Off or at whatever it was before. So after a failed configuration the camera is never left waiting for a trigger. Calling ResetTrigger there would only add a second "Unable to disable trigger mode" message when the node is the reason configuration failed. The stale comment above the early return has to be rewritten: it should say that trigger mode is never left on after a failure, and that DeInit now happens in the finally block.

Take a camera whose TriggerSource has no "Software" entry as a first example. Today ConfigureTrigger writes TriggerMode Off and TriggerSelector FrameStart, prints "Unable to set trigger source (entry retrieval). Aborting..." and returns -1. RunSingleCamera returns -1 with the camera still initialized, and Main's using block disposes it. With the change, the same message appears and the same -1 is returned, but cam.DeInit() runs first, so the camera is released cleanly before the next one is processed.

For a second example, say the DeviceSerialNumber lookup throws a SpinnakerException right after BeginAcquisition. Today AcquireImages prints the error, returns -1 and leaves the stream running. ResetTrigger then probably fails on an unwritable TriggerMode and adds another -1, and DeInit runs against an acquiring device. With the change, EndAcquisition runs in the finally, AcquireImages still returns -1, and ResetTrigger then finds TriggerMode writable and can turn it off as it does after a normal run.

The remaining edge cases are what happens when a cleanup call itself fails. When EndAcquisition throws after a loop that went fine, result becomes -1, just as it does now. When DeInit throws after a successful run, result becomes -1 and the error is printed, again matching the current catch. When Init itself throws, the flag is never set, DeInit is skipped, and the existing catch reports the error as before. In C#, the cam parameter passed by ref can be used inside a finally block, so the signature of RunSingleCamera does not change and Main's call with ref camera is unaffected.

Nothing else in the file needs to move. GrabNextImageByTrigger and ResetTrigger keep their own internal catches. Main's running total and its handling of each camera stay as they are. The order of console output on a successful run is the same: "Trigger mode disabled..." from the reset still comes before deinitialization, because the reset stays the last statement in the try block and DeInit follows in the finally.

A test for this would use a mocked camera and node map. It should check that DeInit is called exactly once when ConfigureTrigger returns -1 and when GetNodeMap throws after Init. It should check that DeInit is never called when Init itself throws. For AcquireImages, it should check that EndAcquisition is called exactly once when the serial-number lookup throws after BeginAcquisition, and not at all when BeginAcquisition throws. In every one of those cases the return value should match today's.

@@ -305,6 +305,9 @@
         {
             int result = 0;
             const int NUM_IMAGES = 10;
+            // Set once the stream is running, so that the finally block below only ends an
+            // acquisition that actually started.
+            bool acquisitionStarted = false;
 
             Console.WriteLine("{0}*** IMAGE ACQUISITION ***{0}", Environment.NewLine);
 
@@ -333,6 +336,7 @@
 
                 // Begin acquiring images
                 cam.BeginAcquisition();
+                acquisitionStarted = true;
 
                 Console.WriteLine("Acquiring images...");
 
@@ -402,15 +406,29 @@
                         result = -1;
                     }
                 }
-
-                // End acquisition
-                cam.EndAcquisition();
             }
             catch (SpinnakerNET.SpinnakerException ex)
             {
                 Console.WriteLine("Error: {0}", ex.Message);
                 result = -1;
             }
+            finally
+            {
+                // End acquisition. This also runs when an exception leaves the try block early,
+                // so the stream is never left running when the trigger is reset afterwards.
+                if (acquisitionStarted)
+                {
+                    try
+                    {
+                        cam.EndAcquisition();
+                    }
+                    catch (SpinnakerNET.SpinnakerException ex)
+                    {
+                        Console.WriteLine("Error: {0}", ex.Message);
+                        result = -1;
+                    }
+                }
+            }
 
             return result;
         }
@@ -421,6 +439,9 @@
         public static int RunSingleCamera(ref SpinnakerNET.IManagedCamera cam)
         {
             int result = 0;
+            // Set once Init succeeds, so that the finally block below only deinitializes a
+            // camera that was actually initialized.
+            bool cameraInitialized = false;
 
             try
             {
@@ -432,14 +453,16 @@
 
                 // Initialize camera
                 cam.Init();
+                cameraInitialized = true;
 
                 // Retrieve GenICam nodemap
                 SpinnakerNET.GenApi.INodeMap nodeMap = cam.GetNodeMap();
 
                 // Configure trigger
                 int err = ConfigureTrigger(ref nodeMap);
-                // On a configuration failure the camera is returned without ResetTrigger or DeInit
-                // being called.
+                // ConfigureTrigger turns trigger mode on only as its last step, so a failure never
+                // leaves the camera waiting for a trigger. The camera is still deinitialized by the
+                // finally block below before the error is returned.
                 if (err < 0)
                 {
                     return err;
@@ -450,14 +473,28 @@
 
                 // Reset trigger
                 result = result + ResetTrigger(ref nodeMap);
-
-                // Deinitialize camera
-                cam.DeInit();
             }
             catch (SpinnakerNET.SpinnakerException ex)
             {
                 Console.WriteLine("Error: {0}", ex.Message);
                 result = -1;
+            }
+            finally
+            {
+                // Deinitialize camera. This runs on every path after Init succeeded, including a
+                // failed trigger configuration and an exception, so the camera is always released.
+                if (cameraInitialized)
+                {
+                    try
+                    {
+                        cam.DeInit();
+                    }
+                    catch (SpinnakerNET.SpinnakerException ex)
+                    {
+                        Console.WriteLine("Error: {0}", ex.Message);
+                        result = -1;
+                    }
+                }
             }
 
             return result;
